An annuity costs a different amount depending on how it is paid. Card payments subtract a discount that may already contain the tier reduction and the credit, so paying by card after a boleto, or retrying, asks for less each time. One boleto route never reprices, new charges start without a net value, a first card payment fails without a charge, and boletos fail for non-associates. Every route should reach the same net value from gross, current tier and credit. Hand-edited charges keep their values, and cards ask for their net. Explicit card amounts, and refusing cards without one after the last deadline, stay unchanged.

The class has one job that matters here: given an annuity, decide which price tier applies today and what the charge is worth. That decision is currently written out separately in both card overloads and in CalculateValueBoleto, with a further copy of the tier lookup in GenerateCedenteBoleto. The copies do not agree, and the disagreement is about money, so I treat this as rewriting the pricing part rather than adjusting one formula.

The boleto rule is sound. CalculateValueBoleto sets the discount to gross minus tier price, and the net to tier price minus credit. None of its inputs is a value it wrote earlier, apart from the check that the net is positive, so running it twice in the same tier gives the same figures. ValorDesconto therefore means the distance between the gross value and the current tier.

The card rule reads the same field differently. It asks for tier price minus credit minus ValorDesconto, as if the discount were something extra on top of the tier. Take gross 600, tier 500 and credit 100. The boleto route stores discount 100 and net 400. If the payer then switches to card, the amount becomes 500 - 100 - 100, which is 300. The tier reduction is counted twice.

It also drifts without any boleto. After computing the amount, the card overloads set the net to gross minus credit minus discount, and then the discount to gross minus that net, so the credit is folded into the discount. With gross 600, tier 500, credit 50 and discount 0, the first call asks for 450 and leaves net 550 and discount 50. A second call on those values asks for 400 and leaves discount 100. Each retry takes off another 50. The net left on the charge, 550, does not match the 450 requested either.

Under the shared rule the same charge gives discount 100, net 450 and amount 450, on the first call and on every later one in that tier. The boleto-then-card case gives 400 both ways. Charges that already carry an inflated discount correct themselves the next time they are priced, because the old discount is no longer an input when a tier is found.

I considered keeping the card formula and only dropping its last assignment. That stops the credit from being folded in, but it still double counts after a boleto, since the boleto route legitimately writes the tier reduction into ValorDesconto. The field needs one meaning, and the boleto meaning is the one that survives repetition. So ApplyPrazo holds those three assignments and both kinds of payment call it.

A manually edited charge is the exception. The bank boleto overload already leaves it alone, while the cards ignore the flag and overwrite its net and discount. I move the check into CalculateValueBoleto, so both boleto overloads respect it, and give the card calculation the same check. With no explicit amount, the card then asks for the charge's own ValorLiquido. For an edited charge with gross 600, discount 200, no credit, net 400 and a 500 tier, the card asks for 300 today and will ask for 400.

The boleto overload that takes a hash does not recalculate at all. It still builds its due date from the current tier through GenerateCedenteBoleto, so a charge priced in an earlier tier can go out with a new due date and the old value. Calling CalculateValueBoleto there closes the gap. It also means this route now saves the recomputed charge before building the payment, as the other overload does.

That brings in the positive-net check. CalculateValueBoleto only reprices a charge whose net is above zero and zeroes the rest, yet GetOrCreateCobranca fills ValorBruto and never ValorLiquido. Unless the entity sets it by itself, a fresh charge looks as if nothing is owed. I start the net equal to the gross. I keep the check for boletos, because a net of zero probably also marks charges fully covered by something else. Charges already stored with a zero net are not repaired on the boleto routes. The cards never had that check and do not gain it.

The card overloads also read the category through _anuidade.Cobranca.UsuarioCobranca before they call GetOrCreateCobranca. With no charge attached, that dereference fails before the creation step is reached. GetPrazosDaCobranca falls back to the class's own UsuarioCobranca, which is the very snapshot a new charge receives. When a charge exists, its recorded category still decides, so a payer who changed category since then sees no change in tier on the card side.

The boleto side has a similar hole: it takes AssociadoId from the open associate link without allowing for there being none. GetPrazosDoUsuario tries that link first and then the open non-associate link. I keep the boleto lookup on the annuity's user rather than switching it to the charge's snapshot, because that would change the category used for some existing payers, and nothing here requires it. A user with neither link still fails when there are deadlines to compare, and I leave that.

Expired deadlines need care. Boletos fall back to the last tier, while a card payment with no amount uses First and throws when every deadline has passed. I do not want a pricing cleanup to start accepting late card payments, so CalculateValueCartao keeps First in that case, for edited charges too. With an explicit amount there is no refusal today. That amount is returned untouched, and the charge is valued from the open tier or, failing that, the last one. If the category has no deadlines at all, the net is gross minus credit minus discount and the discount stays as it is.

The public signatures do not move. GerenciadorFinanceiro.Para builds this object through the same constructor arguments, and GetOrCreateCobranca still takes the latest deadline to set the gross value. The tier lists become real lists instead of deferred queries, which needs System.Collections.Generic. What PagamentoCartao does with the charge's net and discount still has to be checked, since those two fields now carry the tier values even when the caller supplies the amount.

Tests should pin the repeated case first: two card calls on gross 600, tier 500, credit 50 both ask for 450 and leave discount 100. Next come boleto then card giving 400 in the credit 100 example, an edited charge coming through every route with its values intact, and the hash overload repricing after a tier has passed. Then an annuity without a charge paid by card, a non-associate's boleto, an explicit amount passed through after the last deadline, and the refusal when no amount is given. Deadlines should be set relative to DateTime.Today, including one that falls today, since the comparison is inclusive.

@@ -2,6 +2,8 @@
  * Builds boleto and card payment objects for one generated annuity and keeps its charge record in
  * step. The boleto, card and charge paths all read the annuity's category deadline list, filtered
  * by the payer's category and sorted by date, to pick a price tier and, for boletos, a due date.
+ * Every payment path values the charge by the same rule, from its gross value, the tier price and
+ * the credit, unless the charge was edited by hand, in which case its values are kept.
  * The card paths first call GetOrCreateCobranca, which either creates a charge, saves it and links
  * its token to the annuity, or loads the charge already linked by that token. The payer snapshot
  * and user are built lazily on first read and then cached. Failures while creating or
@@ -16,6 +18,7 @@
 using Data.Entities.Financeiro;
 using Data.Entities.Global;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Business.Financeiro
@@ -79,22 +82,23 @@
             Cobranca cobranca = _anuidade.Cobranca;
             CedenteBoleto cedente = GenerateCedenteBoleto();
             BeneficiarioBoleto beneficiario = _anuidade.BeneficiariosBoletoAnuidade.BeneficiarioBoleto;
-            // Keeps a manually edited charge as it is; otherwise CalculateValueBoleto overwrites
-            // its values and saves them before the payment is built.
-            if (!cobranca.ManuallyEdited)
-                CalculateValueBoleto(cobranca);
+            // Leaves a manually edited charge as it is; otherwise its values are overwritten and
+            // saved before the payment is built.
+            CalculateValueBoleto(cobranca);
             T servico = Activator.CreateInstance<T>();
             return new PagamentoBoleto(_unit, cobranca, cedente, beneficiario, servico);
         }
 
         /// <summary>
-        /// PagSeguro variant: no recalculation, the beneficiary is the first active one in the
-        /// annuity's list, and the hash is passed through.
+        /// Variant with a hash, which is passed through: the charge is valued as in the other
+        /// overload, and the beneficiary is the first active one in the annuity's list.
         /// </summary>
         public PagamentoBoleto ComBoleto<T>(string hash) where T : IPagSeguroService
         {
             Cobranca cobranca = _anuidade.Cobranca;
             CedenteBoleto cedente = GenerateCedenteBoleto();
+            // The due date above comes from the current tier, so the value has to as well.
+            CalculateValueBoleto(cobranca);
             T servico = Activator.CreateInstance<T>();
             return new PagamentoBoleto(_unit, cobranca, cedente,
                                         _anuidade.Anuidade.BeneficiariosBoletoAnuidade.Where(x => x.StatusAtivo).FirstOrDefault().BeneficiarioBoleto,
@@ -107,28 +111,14 @@
         public PagamentoCartao ComCartao<T>(CedenteCartao cedenteCartao, string codSeguranca, decimal? valorAReceber = null)
                                             where T : IBancoCartao
         {
-            // Deferred query, so it is evaluated again at each use below; the sort puts the
-            // earliest deadline first.
-            var prazos = _anuidade.Anuidade.AnuidadeCategoriaPrazos.
-                        Where(x => x.CategoriaAssociado == _anuidade.
-                        Cobranca.UsuarioCobranca.CategoriaAssociado).OrderBy(x => x.Prazo);
+            // Read before the charge is created, since an annuity paid for the first time has no
+            // charge yet.
+            var prazos = GetPrazosDaCobranca();
             // The latest deadline, whose price becomes ValorBruto if a new charge has to be
             // created.
-            AnuidadeCategoriaPrazo prazoAtual = prazos.LastOrDefault();
-            Cobranca cobranca = GetOrCreateCobranca(prazoAtual);
-            if (!valorAReceber.HasValue)
-            {
-                var dataAtual = DateTime.Today;
-                // Picks the earliest deadline not yet passed; with deadlines 10 and 40 days away,
-                // the 10-day tier is used. First throws when every deadline is in the past.
-                AnuidadeCategoriaPrazo prazo = prazos.First(x => x.Prazo >= dataAtual);
-                // Amount sent to the card service when the caller gives none: tier price 500,
-                // credit 50 and discount 20 give 430.
-                valorAReceber = prazo.ValorGarnezo - cobranca.ValorCredito - cobranca.ValorDesconto;
-            }
-
-            cobranca.ValorLiquido = cobranca.ValorBruto - cobranca.ValorCredito - cobranca.ValorDesconto;
-            cobranca.ValorDesconto = cobranca.ValorBruto - cobranca.ValorLiquido;
+            Cobranca cobranca = GetOrCreateCobranca(prazos.LastOrDefault());
+            // Amount sent to the card service: the caller's, or the charge's net value.
+            valorAReceber = CalculateValueCartao(cobranca, prazos, valorAReceber);
             T servico = Activator.CreateInstance<T>();
             return new PagamentoCartao(_unit, cobranca, cedenteCartao, codSeguranca,
                 _anuidade.Anuidade.BeneficiariosCartaoAnuidade.Where(x => x.StatusAtivo).FirstOrDefault().BeneficiarioCartao,
@@ -143,21 +133,10 @@
             where T : IPagSeguroCartao
         {
             // Same steps as the other card overload, but it also passes the sandbox flag and the
-            // PagSeguro hash to PagamentoCartao.
-            var prazos = _anuidade.Anuidade.AnuidadeCategoriaPrazos.
-                        Where(x => x.CategoriaAssociado == _anuidade.
-                        Cobranca.UsuarioCobranca.CategoriaAssociado).OrderBy(x => x.Prazo);
-            AnuidadeCategoriaPrazo prazoAtual = prazos.LastOrDefault();
-            Cobranca cobranca = GetOrCreateCobranca(prazoAtual);
-            if (!valorAReceber.HasValue)
-            {
-                var dataAtual = DateTime.Today;
-                AnuidadeCategoriaPrazo prazo = prazos.First(x => x.Prazo >= dataAtual);
-                valorAReceber = prazo.ValorGarnezo - cobranca.ValorCredito - cobranca.ValorDesconto;
-            }
-
-            cobranca.ValorLiquido = cobranca.ValorBruto - cobranca.ValorCredito - cobranca.ValorDesconto;
-            cobranca.ValorDesconto = cobranca.ValorBruto - cobranca.ValorLiquido;
+            // hash to PagamentoCartao.
+            var prazos = GetPrazosDaCobranca();
+            Cobranca cobranca = GetOrCreateCobranca(prazos.LastOrDefault());
+            valorAReceber = CalculateValueCartao(cobranca, prazos, valorAReceber);
             T servico = Activator.CreateInstance<T>();
             return new PagamentoCartao(_unit, cobranca, cedenteCartao, codSeguranca,
                 _anuidade.Anuidade.BeneficiariosCartaoAnuidade.Where(x => x.StatusAtivo).FirstOrDefault().BeneficiarioCartao,
@@ -181,6 +160,9 @@
                     AplicacaoId = APP_ANUIDADE_ID,
                     DescricaoCobranca = _anuidade.Anuidade.Descricao,
                     ValorBruto = categoriaPrazo != null ? categoriaPrazo.ValorGarnezo : 0,
+                    // Starts equal to the gross value: CalculateValueBoleto takes a charge without
+                    // a positive net value as having nothing left to pay.
+                    ValorLiquido = categoriaPrazo != null ? categoriaPrazo.ValorGarnezo : 0,
                     Inativa = false,
                     DataCadastro = DateTime.Now,
                     DataAtualizacao = DateTime.Now,
@@ -228,19 +210,60 @@
 
 
         /// <summary>
-        /// Takes the category from the user's open associate link, which is the one without
-        /// DataFim.
+        /// The annuity's deadlines for one category, earliest first.
+        /// </summary>
+        private List<AnuidadeCategoriaPrazo> GetPrazosOrdenados(Func<AnuidadeCategoriaPrazo, bool> daCategoria)
+        {
+            return _anuidade.Anuidade.AnuidadeCategoriaPrazos.Where(daCategoria).OrderBy(x => x.Prazo).ToList();
+        }
+
+        /// <summary>
+        /// Deadlines for the category recorded on the charge, used by the card paths. An annuity
+        /// without a charge uses the payer snapshot that its first charge will receive.
+        /// </summary>
+        private List<AnuidadeCategoriaPrazo> GetPrazosDaCobranca()
+        {
+            UsuarioCobranca pagador = _anuidade.Cobranca != null ? _anuidade.Cobranca.UsuarioCobranca : UsuarioCobranca;
+            return GetPrazosOrdenados(x => x.CategoriaAssociado == pagador.CategoriaAssociado);
+        }
+
+        /// <summary>
+        /// Deadlines for the category the annuity's user has now, used by the boleto paths. The
+        /// open associate link, the one without DataFim, comes first; a user without one is
+        /// looked up by the open non-associate link.
+        /// </summary>
+        private List<AnuidadeCategoriaPrazo> GetPrazosDoUsuario()
+        {
+            var associado = _anuidade.Usuario.RelUsuarioAssociado.FirstOrDefault(y => !y.DataFim.HasValue);
+            if (associado != null)
+            {
+                return GetPrazosOrdenados(x => x.CategoriaAssociado == associado.AssociadoId);
+            }
+            var naoAssociado = _anuidade.Usuario.RelUsuarioNaoAssociado.FirstOrDefault(y => !y.DataFim.HasValue);
+            return GetPrazosOrdenados(x => x.CategoriaAssociado == naoAssociado.NaoAssociadoId);
+        }
+
+        /// <summary>
+        /// Earliest deadline not yet passed, or else the last one; with deadlines 10 and 40 days
+        /// away, the 10-day tier is used. It is null only when the list is empty. Expects the
+        /// list sorted by date.
+        /// </summary>
+        private AnuidadeCategoriaPrazo GetPrazoAtual(List<AnuidadeCategoriaPrazo> prazos)
+        {
+            var dataAtual = DateTime.Today;
+            return prazos.FirstOrDefault(x => x.Prazo >= dataAtual) ?? prazos.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the due date from the current tier of the user's category and the instruction
+        /// line from the charge's description.
         /// </summary>
         private CedenteBoleto GenerateCedenteBoleto()
         {
             CedenteBoleto cedente = new CedenteBoleto();
             var dataAtual = DateTime.Today;
-            var prazos = _anuidade.Anuidade.AnuidadeCategoriaPrazos.
-                Where(x => x.CategoriaAssociado == _anuidade.
-                Usuario.RelUsuarioAssociado.FirstOrDefault(y => !y.DataFim.HasValue).AssociadoId).OrderBy(x => x.Prazo).ToList();
-            // Earliest deadline not yet passed, or else the last one. It is null only when the
-            // category has no deadlines.
-            var prazoAtual = prazos.FirstOrDefault(x => x.Prazo >= dataAtual) ?? prazos.LastOrDefault();
+            // Null only when the category has no deadlines.
+            var prazoAtual = GetPrazoAtual(GetPrazosDoUsuario());
             if (prazoAtual == null)
             {
                 Business.Utils.UError.AddMessage("O prazo para emissão do boleto expirou.");
@@ -285,29 +308,73 @@
         }
 
         /// <summary>
-        /// Recomputes only charges with a positive net value; any other charge has its net value
-        /// set to zero.
+        /// Values the charge for one tier: the discount is the distance from the gross value to
+        /// the tier price, and the net value is the tier price less the credit. The previous
+        /// discount and net value are never read, so repeating the call changes nothing.
+        /// </summary>
+        private void ApplyPrazo(Cobranca cobranca, AnuidadeCategoriaPrazo prazo)
+        {
+            // Example: gross 600, tier price 500 and credit 100 give discount 100 and net 400.
+            cobranca.ValorLiquido = prazo.ValorGarnezo;
+            cobranca.ValorDesconto = cobranca.ValorBruto - cobranca.ValorLiquido;
+            //Caps de valores
+            cobranca.ValorLiquido -= cobranca.ValorCredito;
+        }
+
+        /// <summary>
+        /// Values the charge for a card payment and returns the amount to receive: the caller's
+        /// when given, otherwise the charge's net value. A manually edited charge keeps its
+        /// values. Nothing is saved here.
+        /// </summary>
+        private decimal? CalculateValueCartao(Cobranca cobranca, List<AnuidadeCategoriaPrazo> prazos, decimal? valorAReceber)
+        {
+            AnuidadeCategoriaPrazo prazo;
+            if (valorAReceber.HasValue)
+            {
+                prazo = GetPrazoAtual(prazos);
+            }
+            else
+            {
+                var dataAtual = DateTime.Today;
+                // Without an amount from the caller there must be an open deadline; First throws
+                // when every deadline is in the past.
+                prazo = prazos.First(x => x.Prazo >= dataAtual);
+            }
+
+            if (!cobranca.ManuallyEdited)
+            {
+                if (prazo != null)
+                {
+                    ApplyPrazo(cobranca, prazo);
+                }
+                else
+                {
+                    // No tier to price from, so the discount already on the charge stands.
+                    cobranca.ValorLiquido = cobranca.ValorBruto - cobranca.ValorCredito - cobranca.ValorDesconto;
+                }
+            }
+            return valorAReceber ?? cobranca.ValorLiquido;
+        }
+
+        /// <summary>
+        /// Leaves a manually edited charge untouched. Of the others, it recomputes only charges
+        /// with a positive net value; any other charge has its net value set to zero.
         /// </summary>
         private void CalculateValueBoleto(Cobranca cobranca)
         {
+            if (cobranca.ManuallyEdited)
+            {
+                return;
+            }
+
             try
             {
                 if (cobranca.ValorLiquido > 0)
                 {
-                    var dataAtual = DateTime.Today;
-                    var prazos = _anuidade.Anuidade.AnuidadeCategoriaPrazos.
-                        Where(x => x.CategoriaAssociado == _anuidade.
-                        Usuario.RelUsuarioAssociado.FirstOrDefault(y => !y.DataFim.HasValue).AssociadoId).OrderBy(x => x.Prazo).ToList();
-                    var prazoAtual = prazos.FirstOrDefault(x => x.Prazo >= dataAtual) ?? prazos.LastOrDefault();
-
+                    var prazoAtual = GetPrazoAtual(GetPrazosDoUsuario());
                     if (prazoAtual != null)
                     {
-                        // Example: gross 600, tier price 500 and credit 100 give discount 100 and
-                        // net 400.
-                        cobranca.ValorLiquido = prazoAtual.ValorGarnezo;
-                        cobranca.ValorDesconto = cobranca.ValorBruto - cobranca.ValorLiquido;
-                        //Caps de valores
-                        cobranca.ValorLiquido -= cobranca.ValorCredito;
+                        ApplyPrazo(cobranca, prazoAtual);
                     }
                 }
                 else
